The x2 speed lesson opens the moment an X2Speed step begins, so a fight cannot run on for a little before the tutorial interrupts it. Whoever sets up a tutorial fight should be able to choose, per component in the inspector, how many real seconds pass between the start of the step and the lesson. The wait should run even if game time is slowed or stopped. If the tutorial moves to another step during the wait, the lesson must not open late. Existing set-ups should keep showing it at once.

UpdateCue does one thing today: if the current action is not null and its type is X2Speed, it calls ShowCue in the same call. Nothing sits between the step change and the lesson, and the only inspector field next to this logic is x2Button. A designer who wants the player to feel the normal pace of the fight before being offered the faster one has no means here to ask for it.

The timing belongs in this component, because it decides when the x2 cue appears. The delay could instead be modelled as an extra waiting step ahead of X2Speed in the sequence, but that would probably touch the shared tutorial flow and its data for the sake of one lesson. A public float on the cue is set the same way as x2Button and keeps the choice beside the thing it affects. I call it showDelay and default it to 0.

Zero has to mean exactly what happens now. I therefore branch on showDelay being greater than zero and otherwise call ShowCue directly, with no coroutine involved. Components already saved in scenes or prefabs have no stored value for the field, so they take the initializer and keep the synchronous path. A negative number typed by mistake also lands on that path, which is a harmless reading of it.

The wait is a coroutine that adds up Time.unscaledDeltaTime. WaitForSeconds would be shorter, but it follows the time scale, and a fight tutorial is precisely where game time may be slowed or held still. With a time scale of 0 a scaled wait never finishes, the lesson never opens, and a step that depends on the player pressing its button is likely stuck. Counting real time avoids that, at the cost that the wait also runs on through a pause; for a short lead-in I accept this.

A delay brings a problem the immediate call did not have: the step can change while the wait is running. Without care, the lesson would open over a step that has nothing to do with speed. So UpdateCue first drops any pending wait, whatever the new action is, and only then looks at the type. If X2Speed is announced again during a wait, the wait starts over and a single lesson results. I keep the enumerator in pendingCue before starting it, so that it can be stopped, and clear it just before ShowCue so that a finished wait is not mistaken for a live one.

Take an X2Speed step with showDelay at 0: ShowCue runs inside UpdateCue, both now and afterwards. With showDelay at 1.5 and frames half a real second long, elapsed goes 0.5, 1.0, 1.5, and the lesson opens on the third frame after the step starts, whereas the present lines have no way to hold it back. If a different action arrives after the second of those frames, the wait is stopped at 1.0 and the lesson does not open at all.

Two limits are worth knowing. Unity stops coroutines when their GameObject is deactivated, so switching this object off during the wait loses the lesson; that still has to be checked against how tutorial objects are handled in a fight. Also, the header comment says that pressing the lesson's button toggles speed on the real button. A player who turns speed on during the wait would probably have it turned off again by the lesson, so a long delay only suits a fight where the real button is out of reach until then.

The header comment should mention the delay, since it describes when the lesson is presented. Tests should pin four things: a delay of 0 shows the lesson within the same call, a positive delay shows it once and not before the time is up, a time scale of 0 does not hold it back, and a step change during the wait prevents it. Repeating the X2Speed action mid-wait deserves a case too, expecting one lesson counted from the second announcement.

@@ -1,14 +1,22 @@
 /*
- * Presents the speed-up lesson during X2Speed steps. The tutorial service fills a gameplay lesson,
+ * Presents the speed-up lesson during X2Speed steps, at once or after showDelay real seconds. A
+ * step change during that wait cancels it. The tutorial service fills a gameplay lesson,
  * and its "fight_1" part is shown. When the lesson shows, a button made from the x2 button is
  * placed as the lesson's action button. Pressing it closes the lesson, toggles speed on the real
  * button, destroys the placed button and advances the controller one frame later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameplayTutorialX2Cue : BaseTutorialController
 {
     public X2ButtonController x2Button;
+
+    // Real seconds between the start of the step and the lesson. Zero shows the lesson at once.
+    public float showDelay = 0f;
+
+    // The wait that is currently running, or null when there is none.
+    private IEnumerator pendingCue;
 
     private GameplayTutorialController			controller;
     private GameplayTutorialAction  			action;
@@ -40,10 +48,45 @@
 
     private void UpdateCue()
     {
+        // A wait left over from an earlier step must not open the lesson during this one.
+        this.CancelPendingCue();
+
         if (this.action != null && this.action.type == GameplayTutorialAction.ActionType.X2Speed)
         {
-            this.ShowCue();
+            if (this.showDelay > 0f)
+            {
+                this.pendingCue = this.ShowCueAfterDelay();
+                this.StartCoroutine(this.pendingCue);
+            }
+            else
+            {
+                this.ShowCue();
+            }
         }
+    }
+
+    private void CancelPendingCue()
+    {
+        if (this.pendingCue != null)
+        {
+            this.StopCoroutine(this.pendingCue);
+            this.pendingCue = null;
+        }
+    }
+
+    private IEnumerator ShowCueAfterDelay()
+    {
+        float elapsed = 0f;
+
+        // Unscaled time, so that the wait also ends while the game is slowed or stopped.
+        while (elapsed < this.showDelay)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        this.pendingCue = null;
+        this.ShowCue();
     }
 
     private void ShowCue()
